When a click on the map does nothing, there is no way to tell why. A click taken for a drag, one that lands on empty map, one that hits a collider without a marker and one that hits a marker with no location data all end in the same silence. Please make the handler able to explain, per click, where it ended up and why, switchable from the inspector and off by default. A marker without location data is a setup mistake, so it should always produce a warning. Which clicks open the info panel must not change.

A click here passes through several gates, and most of them swallow it without a word. The drag check returns, the conversion to a local point returns when it fails, and the raycast step simply falls through when its conditions do not hold. For someone placing markers in a scene, all of these look identical: they click and no panel appears. The only debug switch in the inspector is showDebugRays, and judging by its name it is about drawing, not about explaining a decision.

The worst of these is the raycast step. It joins two different findings in one condition, marker != null && marker.LocationData != null, inside a check that the collider exists. So three causes collapse into one silent result: nothing under the point, something under the point that is not a marker, and a marker that nobody gave any data. The first two are ordinary, since people click on empty map all the time. The third is an authoring mistake, and I want it treated differently.

That decides the levels. Missing LocationData gets an unconditional Log.W, because the marker can never open a panel in that state and nobody should have to turn on a switch to learn it. Everything else goes through a small LogClick helper that stays quiet unless a new logClicks field is on. Warnings for empty-map clicks would only teach people to ignore the console, so the trace uses Debug.Log, with the component as context so that selecting the entry leads back to the handler.

I considered hanging the messages on showDebugRays, which would save a field. But anyone who has it ticked in a scene asked for rays, not for console lines on every click, and the name would become misleading. A separate serialized bool that defaults to false leaves existing scenes as quiet as they are, apart from the new data warning. Keeping the check inside the helper means the message strings are built even when tracing is off, which I accept: this runs once per pointer click, not per frame.

For drags, the useful facts are the distance, the limit and the dragging flag, because either half of the condition can reject the click. With the default limit of 10, a press at (100, 100) released at (112, 116) has moved 20 pixels. Today that returns silently; with tracing on it reports 20.0 px against 10.0 px and then returns just the same. A release at (106, 108) is exactly 10 away, which is not greater than the limit, so it still goes on unless dragging is set. I compute the distance once ahead of the condition so the reported number is the one compared.

The other value worth recording is the normalized position before it is clamped. Take a local x of 60 on a rect 100 wide, with y in the middle: the normalized point is (1.1, 0.5), and clamping turns x into 1. Afterwards nothing shows that the click lay past the edge. Logging ahead of the clamp gives (1.100, 0.500), which immediately points at a mismatched rect or anchor. I print the components with three decimals, since the default vector formatting is too coarse for a 0 to 1 range.

In the raycast step I turn the nested condition into early returns, one per cause, so each has its own message. The set of clicks that reach HandleLocationClicked is unchanged: collider present, marker present, data present. I name the object through the collider, which certainly has a name. The success trace says only that a marker with data was hit, not that a panel opened, because the handler called next may have its own reasons not to show one.

Tests should pin down that a marker without data warns with logClicks off and still does not reach the panel, that empty map and a collider with no marker log nothing while the field is off, and that each gives its own message when it is on. The 10-pixel boundary deserves a case too, so that moving the distance into a local never shifts the comparison.

@@ -22,6 +22,8 @@
 
         [Header("Debug")]
         [SerializeField] private bool showDebugRays = false;
+        [Tooltip("Log how each click on the map was resolved, including why it was ignored")]
+        [SerializeField] private bool logClicks = false;
 
         private void Awake()
         {
@@ -34,8 +36,10 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // Ignore if this was a drag (pan) operation
-            if (eventData.dragging || Vector2.Distance(eventData.pressPosition, eventData.position) > maxClickDragDistance)
+            float dragDistance = Vector2.Distance(eventData.pressPosition, eventData.position);
+            if (eventData.dragging || dragDistance > maxClickDragDistance)
             {
+                LogClick($"Ignored as a drag: moved {dragDistance:F1} px, limit {maxClickDragDistance:F1} px, dragging={eventData.dragging}");
                 return; // Was a drag, not a click
             }
 
@@ -57,6 +61,7 @@
             {
                 // Without a point on the rect's plane the click is dropped; a point outside the
                 // rect's bounds can still reach the maths below.
+                LogClick($"Ignored: screen {eventData.position} has no point on the map display plane");
                 return; // Click was outside map display area
             }
 
@@ -65,6 +70,9 @@
                 (localPos.x / mapDisplayRect.rect.width) + 0.5f,
                 (localPos.y / mapDisplayRect.rect.height) + 0.5f
             );
+
+            // Logged before clamping, so a click past the map edge can be recognised
+            LogClick($"Screen {eventData.position} is at normalized ({normalizedPos.x:F3}, {normalizedPos.y:F3}) on the map");
 
             // Clamp to 0-1 range
             normalizedPos.x = Mathf.Clamp01(normalizedPos.x);
@@ -97,14 +105,38 @@
 
             // A zero direction makes the raycast a point test, so only a collider under that exact
             // point is hit.
-            if (hit.collider != null)
+            if (hit.collider == null)
             {
-                MapLocationMarker marker = hit.collider.GetComponent<MapLocationMarker>();
-                // Markers without data are skipped so the info panel never receives null.
-                if (marker != null && marker.LocationData != null)
-                {
-                    HandleLocationClicked(marker);
-                }
+                LogClick($"No collider at world ({worldPoint.x:F2}, {worldPoint.y:F2})");
+                return;
+            }
+
+            MapLocationMarker marker = hit.collider.GetComponent<MapLocationMarker>();
+            if (marker == null)
+            {
+                LogClick($"Hit '{hit.collider.name}', which has no MapLocationMarker");
+                return;
+            }
+
+            // Markers without data are skipped so the info panel never receives null.
+            if (marker.LocationData == null)
+            {
+                Log.W($"[MapClickHandler] Marker '{hit.collider.name}' has no LocationData, cannot show info panel");
+                return;
+            }
+
+            LogClick($"Hit marker '{hit.collider.name}' with location data");
+            HandleLocationClicked(marker);
+        }
+
+        /// <summary>
+        /// Log how a click was resolved, only when click logging is enabled
+        /// </summary>
+        private void LogClick(string message)
+        {
+            if (logClicks)
+            {
+                Debug.Log($"[MapClickHandler] {message}", this);
             }
         }
 
